Once a user has imported a picture for the bottom of the meter, this screen offers only one thing: import another one. A picture that lies on its side or faces the wrong way has to be fixed in another program, and a meter that has a picture cannot go back to having none. Right-clicking the imported picture should offer turning it left or right, mirroring it and removing it, and the screen should say so while a picture is present. A failed conversion should keep the previous picture instead of losing it.

The only way to act on the bottom picture today is browse_on_Click. It asks for a file, deletes halfimage.bin from the temp folder, converts the chosen file to 240 by 160, shows the result and records "halfimage.bmp" in textbox_image. Every route through that handler either leaves things alone, when no file is chosen, or puts a name in the text box. Nothing there takes a picture away or alters one, so a user who imports the wrong picture can only import a different one.

The handler also has an awkward failure path. It sets _half_image_name before the conversion and never clears it, so the text box receives "halfimage.bmp" even when resizePic returns false. By then the old halfimage.bin is already deleted and kill_image_background has been called. The user sees an error message, but the form still claims a picture whose binary is gone. Adding more operations that convert the picture would multiply the chances of landing there, so I want to settle that first.

My approach is a single routine, store_image, that both the browse button and the new operations use. It converts into halfimage_new.bmp and halfimage_new.bin, and only when resizePic reports success does it copy them over halfimage.bmp and halfimage.bin. The conversion already takes its output paths as arguments, so it should not care about the different names. A plain conversion failure then returns before anything belonging to the current picture is touched.

Take a first import of a damaged file. Under the present lines the message appears, halfimage.bin does not exist and textbox_image holds "halfimage.bmp". Under the new lines the same message appears and textbox_image stays empty. If a good picture was there before, the present lines delete its halfimage.bin; the new ones leave that file, the text and the preview as they were.

For turning and mirroring I need something to turn. The stored picture is only 240 by 160, and turning that repeatedly would resample it each time. So the form remembers in _sSourceImage the file the current picture was converted from, and turn_image starts from there. The user's own file is only read; the turned version is written to the temp folder as a PNG. PNG keeps transparency and is lossless, and the browse filter already accepts it as input.

The turned file needs a little care. Bitmap keeps its file open until it is disposed, so saving over the file being read would fail. Overwriting it after disposal has another problem: if the conversion then fails, the working file is turned while the preview is not, and the next turn is one step off. I therefore alternate between halfimage_turn1.png and halfimage_turn2.png, and _sSourceImage moves to the new file only once store_image has copied the converted files into place.

As an example, take a 400 by 300 photo. Turning it right reads the user's file, writes a 300 by 400 halfimage_turn1.png and converts that. Turning right again reads halfimage_turn1.png and writes a 400 by 300 halfimage_turn2.png, the photo upside down at full resolution. Today neither step is possible at all. How resizePic fits a tall picture into 240 by 160 is its own affair, and a turned picture gets the same treatment as a tall file picked through the dialog.

Removing has to leave the form as if nothing had been imported. remove_image clears the picture box, calls kill_image_background and loads the original background again from the form's resources, since that background may have been disposed by an earlier import. It deletes the converted files and both turned copies, then empties textbox_image and _sSourceImage. Deleting halfimage.bin matters because the comment in setmeter says a restart over the settings in memory rebuilds the picture from it.

For access I prefer a context menu on the picture to more buttons. The existing buttons are pairs of on and off images, and I would need new artwork for four of them. A context menu is hard to discover by itself, so the form also needs a visible hint. label6 has no text set in the designer code as far as I know and sits near the top of the form, so it can carry one short sentence.

The menu and the hint should exist exactly when a picture does. The hidden textbox_image is already the record of that, as the import and both branches of setmeter write to it, so I hang the switch on its TextChanged event. Importing, restoring, removing and a failed first import then all come out right without each having to update the menu. Importing a second picture writes the same name and raises nothing, which is fine because the menu is already attached.

Pictures that come back through setmeter have no user file behind them. When a saved configuration is opened, the image has just been rebuilt as halfimage.bmp, so that becomes the source. In the other branch I set it only when _sSourceImage is empty, because setmeter may run more than once on the same form and must not swap a full-size original for the small copy. Turning a restored picture therefore works from 240 by 160 pixels, which is the best available.

The restore path also sets the preview background to a Bitmap opened directly on halfimage.bmp, and that holds the file. store_image calls kill_image_background before copying, just as the present handler does before converting, so the copy should not hit the lock. Should a copy still fail, store_image returns false and the user gets the usual message.

The source can vanish while the form is open, for instance when the user moves the photo or pulls out a memory stick. The menu checks File.Exists each time it opens and greys out turning and mirroring when the file is missing, while removing stays available. If the file disappears between opening the menu and clicking, turn_image catches the error and shows the conversion message already used for imports.

A test should pin down four things: a failed conversion leaves halfimage.bin and textbox_image untouched; two mirrors return the source to its starting pixels; two turns in a row read from one temp file and write to the other; and removal empties the text box, deletes halfimage.bin and brings back the first background. The next step should also be tried by hand after a removal, since I expect it to treat the meter as one without a picture but that still has to be checked.

@@ -36,6 +36,15 @@
         private Label label_top;
         private Label label_bottom;
         private Label label_digit_value;
+        private ContextMenuStrip menu_image;
+        private ToolStripMenuItem menu_rotate_right;
+        private ToolStripMenuItem menu_rotate_left;
+        private ToolStripMenuItem menu_mirror;
+        private ToolStripSeparator menu_separator;
+        private ToolStripMenuItem menu_remove;
+
+        // The file the current image was converted from, turning and mirroring start from it
+        private string _sSourceImage = "";
         private Panel_Pilot_Framework.Outerwin m_parent;
 
         private int redoit = 0;
@@ -75,6 +84,12 @@
             this.label_top = new System.Windows.Forms.Label();
             this.label_bottom = new System.Windows.Forms.Label();
             this.label_digit_value = new System.Windows.Forms.Label();
+            this.menu_image = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menu_rotate_right = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu_rotate_left = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu_mirror = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu_separator = new System.Windows.Forms.ToolStripSeparator();
+            this.menu_remove = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.canceloff)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cancelon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.backbutoff)).BeginInit();
@@ -86,6 +101,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.browse_on)).BeginInit();
             this.panel1.SuspendLayout();
             this.meterback.SuspendLayout();
+            this.menu_image.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbox_image)).BeginInit();
             this.SuspendLayout();
             // 
@@ -249,6 +265,7 @@
             this.textbox_image.Size = new System.Drawing.Size(262, 20);
             this.textbox_image.TabIndex = 43;
             this.textbox_image.Visible = false;
+            this.textbox_image.TextChanged += new System.EventHandler(this.textbox_image_TextChanged);
             // 
             // panel1
             // 
@@ -323,6 +340,51 @@
             this.label_digit_value.TabIndex = 1;
             this.label_digit_value.Text = "-39.99";
             this.label_digit_value.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // menu_image
+            // 
+            this.menu_image.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menu_rotate_right,
+            this.menu_rotate_left,
+            this.menu_mirror,
+            this.menu_separator,
+            this.menu_remove});
+            this.menu_image.Name = "menu_image";
+            this.menu_image.Size = new System.Drawing.Size(153, 98);
+            this.menu_image.Opening += new System.ComponentModel.CancelEventHandler(this.menu_image_Opening);
+            // 
+            // menu_rotate_right
+            // 
+            this.menu_rotate_right.Name = "menu_rotate_right";
+            this.menu_rotate_right.Size = new System.Drawing.Size(152, 22);
+            this.menu_rotate_right.Text = "Turn right";
+            this.menu_rotate_right.Click += new System.EventHandler(this.menu_rotate_right_Click);
+            // 
+            // menu_rotate_left
+            // 
+            this.menu_rotate_left.Name = "menu_rotate_left";
+            this.menu_rotate_left.Size = new System.Drawing.Size(152, 22);
+            this.menu_rotate_left.Text = "Turn left";
+            this.menu_rotate_left.Click += new System.EventHandler(this.menu_rotate_left_Click);
+            // 
+            // menu_mirror
+            // 
+            this.menu_mirror.Name = "menu_mirror";
+            this.menu_mirror.Size = new System.Drawing.Size(152, 22);
+            this.menu_mirror.Text = "Mirror";
+            this.menu_mirror.Click += new System.EventHandler(this.menu_mirror_Click);
+            // 
+            // menu_separator
+            // 
+            this.menu_separator.Name = "menu_separator";
+            this.menu_separator.Size = new System.Drawing.Size(149, 6);
+            // 
+            // menu_remove
+            // 
+            this.menu_remove.Name = "menu_remove";
+            this.menu_remove.Size = new System.Drawing.Size(152, 22);
+            this.menu_remove.Text = "Remove image";
+            this.menu_remove.Click += new System.EventHandler(this.menu_remove_Click);
             // 
             // imagemeter
             // 
@@ -366,6 +428,7 @@
             this.panel1.ResumeLayout(false);
             this.meterback.ResumeLayout(false);
             this.meterback.PerformLayout();
+            this.menu_image.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pbox_image)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -505,24 +568,102 @@
             openFileDialog.FilterIndex = 1;
             openFileDialog.RestoreDirectory = true;
             openFileDialog.ShowDialog();
-            string _half_image_name=null;
             if (openFileDialog.FileName != null && openFileDialog.FileName !="")
             {
-                _half_image_name = "halfimage.bmp";
+                if (!store_image(openFileDialog.FileName))
+                {
+                    MessageBox.Show("Error converting image, please try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+            openFileDialog.Dispose();
+        }
+
+        // Converts the file and makes it the meter image. The conversion goes to files of its own
+        // first, so the current image survives when it fails.
+        private bool store_image(string i_sPath)
+        {
+            string s_image_name = "halfimage.bmp";
+            string s_new_bmp = PanelPilot.globalclass.temppath + @"\" + "halfimage_new.bmp";
+            string s_new_bin = PanelPilot.globalclass.temppath + @"\" + "halfimage_new.bin";
+
+            delete_image_file(s_new_bmp);
+            delete_image_file(s_new_bin);
+            if (!ir_halfimage.resizePic(i_sPath, 240, 160, s_new_bmp, s_new_bin, PanelPilot.globalclass.temppath))
+                return false;
+
+            try
+            {
+                // the background of a restored meter keeps halfimage.bmp open
                 kill_image_background();
-                if (File.Exists(PanelPilot.globalclass.temppath + @"\halfimage.bin")) File.Delete(PanelPilot.globalclass.temppath + @"\halfimage.bin");
-                if (!ir_halfimage.resizePic(openFileDialog.FileName, 240, 160, PanelPilot.globalclass.temppath + @"\" + _half_image_name, PanelPilot.globalclass.temppath + @"\" + @"halfimage.bin", PanelPilot.globalclass.temppath))
-                {
-                    MessageBox.Show("Error converting image, please try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    show_image_on_screen(openFileDialog.FileName);
-                }
-            }
-            openFileDialog.Dispose();
-            if (_half_image_name != null)
-            textbox_image.Text = _half_image_name;
+                if (File.Exists(s_new_bmp))
+                    File.Copy(s_new_bmp, PanelPilot.globalclass.temppath + @"\" + s_image_name, true);
+                File.Copy(s_new_bin, PanelPilot.globalclass.temppath + @"\" + "halfimage.bin", true);
+            }
+            catch
+            {
+                return false;
+            }
+            delete_image_file(s_new_bmp);
+            delete_image_file(s_new_bin);
+
+            _sSourceImage = i_sPath;
+            show_image_on_screen(i_sPath);
+            textbox_image.Text = s_image_name;
+            return true;
+        }
+
+        private void turn_image(RotateFlipType i_turn)
+        {
+            bool b_turned = false;
+            // Never write over the file being read: it is still needed if the conversion fails
+            string s_turned = PanelPilot.globalclass.temppath + @"\" + "halfimage_turn1.png";
+            if (_sSourceImage == s_turned)
+                s_turned = PanelPilot.globalclass.temppath + @"\" + "halfimage_turn2.png";
+
+            try
+            {
+                using (Bitmap original = new Bitmap(_sSourceImage))
+                using (Bitmap turned = new Bitmap(original))
+                {
+                    turned.RotateFlip(i_turn);
+                    turned.Save(s_turned, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                b_turned = store_image(s_turned);
+            }
+            catch
+            {
+                b_turned = false;
+            }
+
+            if (!b_turned)
+            {
+                MessageBox.Show("Error converting image, please try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void menu_image_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // the source may have been moved or deleted since the import
+            bool b_can_turn = File.Exists(_sSourceImage);
+            menu_rotate_right.Enabled = b_can_turn;
+            menu_rotate_left.Enabled = b_can_turn;
+            menu_mirror.Enabled = b_can_turn;
+        }
+        private void menu_rotate_right_Click(object sender, EventArgs e)
+        {
+            turn_image(RotateFlipType.Rotate90FlipNone);
+        }
+        private void menu_rotate_left_Click(object sender, EventArgs e)
+        {
+            turn_image(RotateFlipType.Rotate270FlipNone);
+        }
+        private void menu_mirror_Click(object sender, EventArgs e)
+        {
+            turn_image(RotateFlipType.RotateNoneFlipX);
+        }
+        private void menu_remove_Click(object sender, EventArgs e)
+        {
+            remove_image();
         }
 
         private string getimagename(string i_sPath,string i_sFilePrefix)
@@ -639,6 +780,56 @@
             catch
             {
                 pbox_image.BackgroundImage = null;
+            }
+        }
+
+        private void delete_image_file(string i_sPath)
+        {
+            try
+            {
+                if (File.Exists(i_sPath))
+                    File.Delete(i_sPath);
+            }
+            catch
+            {
+            }
+        }
+
+        // Takes the form back to where it was before any image was imported
+        private void remove_image()
+        {
+            pbox_image.ImageLocation = null;
+            pbox_image.Image = null;
+            kill_image_background();
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(imagemeter));
+            pbox_image.BackgroundImage = (Image)resources.GetObject("pbox_image.BackgroundImage");
+
+            string[] image_files = new string[] {
+                "halfimage.bin", "halfimage.bmp",
+                "halfimage_temp.bin", "halfimage_temp.bmp",
+                "halfimage_turn1.png", "halfimage_turn2.png" };
+            foreach (string s_file in image_files)
+            {
+                delete_image_file(PanelPilot.globalclass.temppath + @"\" + s_file);
+            }
+
+            _sSourceImage = "";
+            textbox_image.Text = "";
+            this.Refresh();
+        }
+
+        // The textbox holds the name of the meter image, it is empty when there is none
+        private void textbox_image_TextChanged(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(textbox_image.Text))
+            {
+                pbox_image.ContextMenuStrip = null;
+                label6.Text = "";
+            }
+            else
+            {
+                pbox_image.ContextMenuStrip = menu_image;
+                label6.Text = "Right click your image to turn, mirror or remove it.";
             }
         }
 
@@ -673,6 +864,7 @@
                         {
                             show_image_on_screen(PanelPilot.globalclass.temppath + @"\" + s_image_name);
                             textbox_image.Text = s_image_name;
+                            _sSourceImage = PanelPilot.globalclass.temppath + @"\" + s_image_name;
                             pbox_image.BackgroundImage = new Bitmap(PanelPilot.globalclass.temppath + @"\" + textbox_image.Text);
                             pbox_image.Refresh();
                             if (_bin_file != PanelPilot.globalclass.temppath + @"\halfimage.bin")
@@ -704,6 +896,9 @@
                     }
                     this.Refresh();
                     textbox_image.Text = _bin_file;
+                    // keep the full size source when this form already knows it
+                    if (_sSourceImage == "")
+                        _sSourceImage = PanelPilot.globalclass.temppath + @"\" + "halfimage.bmp";
                 }
             }
         }
